When the road type changes during a run, the water no longer lines up with the camera. `ChangeWater` swaps in a set of nine tiles but leaves them where they were last placed, and it forgets how the current set has already been shuffled. The `ROAD_HIGH` water can therefore lag many cells behind, and reselecting the same water can open holes at the next cell crossing. After any road type change, the chosen water should at once cover the three by three cells around the camera's last known cell and keep following it. Ordinary following must stay as it is.

The grid follows the camera by comparing a freshly computed cell index with `m_x` and `m_z`, then calling one of four move methods once per cell crossed. Each method shifts three tiles by `GRID_SIZE * WaterNumber / 3`, which is 360 units, and then swaps references in `m_GridArray` so that slots 6 to 8 are always the lowest-z row and slots 0, 3 and 6 the lowest-x column. As long as nobody touches the array from outside, that works.

`ChangeWater` does touch it. It refills `m_GridArray` from `m_GridObjSerilizationArray` in serialized order, and its own comment says the tiles are only reassigned, not moved. Two things are lost there: the slot order that the swaps have built up, and any knowledge of which cell the incoming nine tiles are standing around. The pair `m_x` and `m_z` describes the camera, yet it is silently taken to describe whichever set happens to be in the array.

The first failure shows up on a switch to `ROAD_HIGH`. Say the camera is in z cell 5 and elements 9 to 17 still have their rows at z 120, 0 and -120. After the call, `m_z` is 5 and the camera cell is 5, so no move method runs and the water stays five cells behind. When the camera enters cell 6, a single `Z_Move_Add_One` lifts the row at -120 to 240. The set is then centred on 120 while the camera is near 720, and the gap never closes.

The second failure needs no change of set at all. Start with the first nine, rows at 120, 0 and -120, and cross into z cell 1: the last row goes to 240 and the swaps put it in slots 0 to 2. Now `ChangeWater` runs for a road type that uses the same nine. The refill puts that row back in slots 6 to 8 although it is now in front. On entering cell 2 the same row is moved again, to 600, and the rows stand at 600, 120 and 0 where 360, 240 and 120 are wanted.

Both come from the same cause, so I want one remedy. The state that matters is, for each set of nine, the cell it was last laid around. If that is remembered per set, a set coming back into use can be brought from its own cell to the current one, and a set that never left needs nothing.

The smaller route would be to keep the swaps and give each set its own rotated array plus its own cell. That would work, but it keeps four mirrored methods whose correctness hangs on the order of six swaps each, and it adds a second array that must agree with the first. The rotation exists only to find the trailing row or column, and that can be computed from the cell index.

So I let a slot keep its tile for good. Slot `i` has a home column `i % 3 - 1` and a home row `1 - i / 3`, counted in cells from the centre, which matches row 0 at the highest z and column 0 at the lowest x. For any centre there is exactly one multiple of three cells that brings a home cell into the span from centre minus one to centre plus one. `WrapOffset` returns that multiple in units, and `MoveGrid` adds the difference between the offset at the new cell and the offset at the set's remembered cell.

Take the two examples again. At centre 5 the home rows 1, 0 and -1 get offsets of 360, 720 and 720, so the high water goes from 120, 0 and -120 to 480, 720 and 600, which is cells 4 to 6. In the second case, reselecting the same set at cell 1 moves nothing, because its remembered cell already matches. On entering cell 2 only the middle row gains 360, and the rows stand at 120, 360 and 240.

Negative cells need care, because C# integer division truncates toward zero while the wrap needs a floor. With centre -1 and home 1 the count is -1, and plain division would give 0 and leave the tile two cells ahead of the centre. Subtracting `GridSide - 1` from negative counts first turns that into -3, hence one grid width back: the row goes from 120 to -240, which is cell -2. A count of exactly -3 becomes -5 and still divides to -1, so exact multiples are not pushed too far.

I add differences to the present positions rather than assigning absolute ones. The methods being replaced also work by addition, so height and any hand-tuned offset in the scene survive, and there is no need to record starting positions for elements that may never be used. Ordinary following ends in the same places as before: a tile moves by 360 exactly when its row or column falls out of the block. A jump of several cells now takes one pass over the nine tiles instead of one call per cell.

`MoveGrid` returns early when the selected set is already around the requested cell, so `Update` can call it every frame without writing to nine transforms each time. `ChangeWater` calls it too, with `m_x` and `m_z`, so the new water is in place as soon as the method returns and does not have to wait for the next `Update`. If the camera has moved since, that next `Update` carries on from the cell just recorded.

The set that goes out of use is left where it stands, as it is today, and its remembered cell stays with it. When it returns, the difference is measured from there. In `ChangeWater` I reset `m_CurSet` to 0 first and set it to 1 only once the `ROAD_HIGH` tiles have been copied in, so the index does not claim the second set before the array holds it.

One assumption becomes explicit. Both remembered cells begin at 0, so each set of nine has to be authored around cell 0. The second set is probably laid out that way, but it still has to be checked in the scene, and I put the requirement in the summary of the public array. `ConditionController` invokes `ChangeWater` by its name as a string, so that name and its empty parameter list have to stay, and the game tests take everything after the ninth element as the sea tiles, so the array keeps its name and order.

A test should pin down the outcome rather than the mechanism. Drive the camera several cells away, switch to `ROAD_HIGH`, and check that the nine sea tiles cover the nine cells around the camera's cell, each once. Then switch back after more travel and check the first nine in the same way. Reselecting the same set after one crossing and then crossing again covers the lost order, and a run into negative x and z covers the floor.

@@ -1,16 +1,17 @@
 /*
  * Keeps a 3 by 3 grid of 120-unit water tiles under the main camera. Each Update rounds the camera
- * position to a cell index. For each cell crossed, it moves the row or column left behind 360
- * units to the far side and rotates the array slots so that slot row*3+col stays in grid order,
- * with row 0 at the highest z and column 0 at the lowest x. Start and ChangeWater choose which
- * nine serialized tiles form the grid, based on road type.
+ * position to a cell index and moves each tile that falls outside the 3 by 3 block around that
+ * cell back into it, by a multiple of 360 units. Slot row*3+col always keeps its tile; around
+ * cell 0, row 0 is at the highest z and column 0 at the lowest x. Start and ChangeWater choose
+ * which nine serialized tiles form the grid, based on road type. Each set of nine remembers the
+ * cell it was last laid around, so a set that comes back into use can catch up with the camera.
  */
 using UnityEngine;
 
 public class WaterBuild : MonoBehaviour {
     /// <summary>
     /// Needs at least nine tiles, and eighteen when ChangeWater runs on a ROAD_HIGH road; their
-    /// order must match the slot layout.
+    /// order must match the slot layout, and each set of nine must start out around cell 0.
     /// </summary>
     public GameObject[] m_GridObjSerilizationArray;
     private GameObject[] m_GridArray;
@@ -21,6 +22,13 @@
     int m_z;
     public float scrollSpeed = 0.5f;
     static readonly int WaterNumber = 9;
+    static readonly int GridSide = 3;
+
+    // The set in use: 0 for the first nine tiles, 1 for the ROAD_HIGH tiles.
+    int m_CurSet;
+    // The cell each set was last laid around, which is not the camera's cell for an idle set.
+    int[] m_SetX = new int[2];
+    int[] m_SetZ = new int[2];
 
     void Start () 
     {
@@ -33,8 +41,9 @@
 
     public void ChangeWater()
     {
-        // ROAD_HIGH takes elements 9 to 17; every other road type takes the first nine. Tiles are
-        // only reassigned, not moved.
+        // ROAD_HIGH takes elements 9 to 17; every other road type takes the first nine. The set
+        // going out of use stays where it is; the chosen one is brought to the camera's last cell.
+        m_CurSet = 0;
         if (SceneBuilder.m_pIns.CurRoadType == RoadShapeType.ROAD_WALL)
         {
             for (int i = 0; i < WaterNumber; i++)
@@ -48,6 +57,7 @@
             {
                 m_GridArray[i] = m_GridObjSerilizationArray[i + WaterNumber];
             }
+            m_CurSet = 1;
         }
         else
         {
@@ -56,6 +66,8 @@
                 m_GridArray[i] = m_GridObjSerilizationArray[i];
             }
         }     
+
+        MoveGrid(m_x, m_z);
     }
 
     void ProcessWaterMove()
@@ -92,107 +104,46 @@
         x /= GRID_SIZE;
         z /= GRID_SIZE;
 
-        if (z > m_z)
-        {
-            // One shift per cell crossed, so a jump of several cells in one frame still ends
-            // centred on the camera's cell.
-            for (int i = 0; i < z - m_z; ++ i)
-            {
-                Z_Move_Add_One();
-            }
-        }
-        else if(z < m_z)
-        {
-            for (int i = 0; i < m_z - z; ++ i)
-            {
-                Z_Move_Sub_One();
-            }	
-        }
-
-        if (x > m_x)
-        {
-            for (int i = 0; i < x - m_x; ++ i)
-            {
-                X_Move_Add_One();
-            }
-        }
-        else if(x < m_x)
-        {
-            for (int i = 0; i < m_x - x; ++ i)
-            {
-                X_Move_Sub_One();
-            }
-        }
+        MoveGrid(x, z);
 
         m_x = x;
         m_z = z;
 	}
 
 
-	void SwapGameObject(ref GameObject objA, ref GameObject objB)
-	{
-        // Swaps only the array references; the tiles themselves stay where they are.
-        GameObject temp = objA;
-        objA = objB;
-        objB = temp;
-	}
+    void MoveGrid(int x, int z)
+    {
+        int nOldX = m_SetX[m_CurSet];
+        int nOldZ = m_SetZ[m_CurSet];
+        if (x == nOldX && z == nOldZ)
+        {
+            return;
+        }
 
-    void Z_Move_Add_One()
-    {
-        // GRID_SIZE * WaterNumber / 3 = 360, three cells, which moves the lowest-z row ahead of
-        // the highest-z row.
-        m_GridArray[6].transform.position += new Vector3(0, 0, GRID_SIZE * WaterNumber / 3);
-        m_GridArray[7].transform.position += new Vector3(0, 0, GRID_SIZE * WaterNumber / 3);
-        m_GridArray[8].transform.position += new Vector3(0, 0, GRID_SIZE * WaterNumber / 3);
-        // These six swaps leave slots 0-2 holding the moved row, 3-5 the old front row and 6-8 the
-        // old middle row.
-        SwapGameObject(ref m_GridArray[0], ref m_GridArray[6]);
-        SwapGameObject(ref m_GridArray[1], ref m_GridArray[7]);
-        SwapGameObject(ref m_GridArray[2], ref m_GridArray[8]);
-        SwapGameObject(ref m_GridArray[6], ref m_GridArray[3]);
-        SwapGameObject(ref m_GridArray[7], ref m_GridArray[4]);
-        SwapGameObject(ref m_GridArray[8], ref m_GridArray[5]);
+        for (int i = 0; i < WaterNumber; i++)
+        {
+            // Home cell of the slot around cell 0: column 0 is x -1, row 0 is z +1.
+            int nHomeX = i % GridSide - 1;
+            int nHomeZ = 1 - i / GridSide;
+            int nMoveX = WrapOffset(nHomeX, x) - WrapOffset(nHomeX, nOldX);
+            int nMoveZ = WrapOffset(nHomeZ, z) - WrapOffset(nHomeZ, nOldZ);
+            m_GridArray[i].transform.position += new Vector3(nMoveX, 0, nMoveZ);
+        }
+
+        m_SetX[m_CurSet] = x;
+        m_SetZ[m_CurSet] = z;
     }
 
-    void Z_Move_Sub_One()
-    {		
-        m_GridArray[0].transform.position -= new Vector3(0, 0, GRID_SIZE * WaterNumber / 3);
-        m_GridArray[1].transform.position -= new Vector3(0, 0, GRID_SIZE * WaterNumber / 3);
-        m_GridArray[2].transform.position -= new Vector3(0, 0, GRID_SIZE * WaterNumber / 3);
-        SwapGameObject(ref m_GridArray[0], ref m_GridArray[3]);
-        SwapGameObject(ref m_GridArray[1], ref m_GridArray[4]);
-        SwapGameObject(ref m_GridArray[2], ref m_GridArray[5]);
-        SwapGameObject(ref m_GridArray[6], ref m_GridArray[3]);
-        SwapGameObject(ref m_GridArray[7], ref m_GridArray[4]);
-        SwapGameObject(ref m_GridArray[8], ref m_GridArray[5]);
-    }
-
-    void X_Move_Add_One()
-    {		
-        m_GridArray[0].transform.position += new Vector3(GRID_SIZE * WaterNumber / 3, 0, 0);
-        m_GridArray[3].transform.position += new Vector3(GRID_SIZE * WaterNumber / 3, 0, 0);
-        m_GridArray[6].transform.position += new Vector3(GRID_SIZE * WaterNumber / 3, 0, 0);
-        // Net effect: column 0 takes old column 1, column 1 takes old column 2, and column 2 takes
-        // the moved column.
-        SwapGameObject(ref m_GridArray[0], ref m_GridArray[1]);
-        SwapGameObject(ref m_GridArray[3], ref m_GridArray[4]);
-        SwapGameObject(ref m_GridArray[6], ref m_GridArray[7]);
-        SwapGameObject(ref m_GridArray[2], ref m_GridArray[1]);
-        SwapGameObject(ref m_GridArray[5], ref m_GridArray[4]);
-        SwapGameObject(ref m_GridArray[8], ref m_GridArray[7]);
-    }
-
-    void X_Move_Sub_One()
+    int WrapOffset(int nHome, int nCentre)
     {
-        // Mirror of X_Move_Add_One: the highest-x column moves 360 back and becomes column 0.
-        m_GridArray[2].transform.position -= new Vector3(GRID_SIZE * WaterNumber / 3, 0, 0);
-        m_GridArray[5].transform.position -= new Vector3(GRID_SIZE * WaterNumber / 3, 0, 0);
-        m_GridArray[8].transform.position -= new Vector3(GRID_SIZE * WaterNumber / 3, 0, 0);
-        SwapGameObject(ref m_GridArray[2], ref m_GridArray[0]);
-        SwapGameObject(ref m_GridArray[5], ref m_GridArray[3]);
-        SwapGameObject(ref m_GridArray[8], ref m_GridArray[6]);
-        SwapGameObject(ref m_GridArray[2], ref m_GridArray[1]);
-        SwapGameObject(ref m_GridArray[5], ref m_GridArray[4]);
-        SwapGameObject(ref m_GridArray[8], ref m_GridArray[7]);
+        // Distance in units, always a multiple of 360, that brings the home cell into the range
+        // nCentre - 1 to nCentre + 1.
+        int nCells = nCentre + 1 - nHome;
+        if (nCells < 0)
+        {
+            // The division below truncates toward zero; this makes it round down instead.
+            nCells -= GridSide - 1;
+        }
+        return nCells / GridSide * GridSide * GRID_SIZE;
     }
 };
